On iPhone the bet-again replay is wrong. Only five chip buttons are built there, but the code that breaks the last stake into chips checks the wrong index. The single-replay breakdown never uses the fifth chip, so it replays many small chips. The doubled breakdown and its replay ignore the limit entirely and can try to use a chip with no button, which throws. Replayed chips also ignore the device: they always get the iPad scale and the short label format. Replays should use only chips that have buttons, and should look like hand-placed bets on every device.

The bet-again feature works in two steps. When betting closes, disableBet calls betPrevAnalyse. That method takes each area's own stake from myAreaTotalCoins and breaks it down greedily into counts per denomination, filling prevBetInfo for a plain replay and prevBetDoubleInfo for a doubled one. Next round, betPrev or betDoublePrev walks those counts and calls betAuto once per chip. betAuto draws the icon, sends the bet and raises the shown totals.

betAuto reads ((GameObject)chipButtonsList[coinIndex]).transform.localPosition to get the chip's start point, so every coin index it receives must have a built button. On iPhone, readSettings skips every index above 4, so only coin indices 0 to 4 have buttons. Any replay that asks for coin index 5 or more must fail there.

The iPhone checks in these four loops do not match that limit. In the first breakdown pass the check is `if (j > 4) continue;`. There j runs from coinsList.Count down to 1 and the coin index is j - 1, so this skips coin index 4 and above. Coin index 4 has a button, but its count is never computed, and its stake falls through to smaller chips. The doubled pass, betPrev and betDoublePrev all check `if (i > 4)` instead. i is the area index and runs from 0 to 3, so that condition is never true and those loops skip nothing on any device.

Take a channel with denominations 100, 1000, 5000, 10000, 50000 and 100000 on an iPhone, and a stake of 120000 on area 1. Today the plain pass skips j = 6 and j = 5, then puts 12 into prevBetInfo[0, 3] for the 10000 chip with nothing left over. A replay sends twelve separate bets where two 50000 chips and two 10000 chips would do. The doubled pass for 240000 skips nothing. It sets prevBetDoubleInfo[0, 5] to 2 for the 100000 chip, 0 for 50000 and 4 for 10000. When betDoublePrev runs, betAuto(1, 5) has already instantiated and parented a chip icon before it indexes chipButtonsList[5], which throws. So a stray icon stays on the panel and the rest of the replay never happens. enabledAvailableChipButtons only enables the doubled button on iPad, so this path is probably hard to reach on iPhone, but the counts behind it are wrong whenever the analysis runs.

I could fix each check in place by keeping the `Base.IOS_IPHONE` branches and writing `j - 1 > 4`. That would repeat the readSettings limit as a bare number in four more places, and the two would drift apart if the button rule ever changed. What actually matters to betAuto is whether a button exists at that index. So I bound each loop by chipButtonsList.Count: a denomination with `j - 1 >= chipButtonsList.Count` takes no part. On iPhone that means coin indices 0 to 4. On iPad and other devices every denomination has a button, so the loops behave exactly as they do now. The empty iPad branch in betPrev goes away with the old check because it did nothing.

In the breakdown, skipping is not enough on its own. Today the skipped entries keep whatever they held before; they happen to be 0 from the allocation in checkRoomList, but nothing guarantees that. I write 0 into prevBetInfo and prevBetDoubleInfo for each skipped denomination before continuing, so a replay can never pick up a count for a chip it cannot place. Because the skip happens before the division, the skipped value stays in `value` and flows on to the largest denomination that does have a button. The stake is therefore still covered, down to the usual remainder below the smallest chip.

With the new bound the same example gives prevBetInfo[0, 4] = 2 and prevBetInfo[0, 3] = 2, with index 5 set to 0. The doubled 240000 gives prevBetDoubleInfo[0, 4] = 4 and prevBetDoubleInfo[0, 3] = 4, again with index 5 at 0. betDoublePrev then sends four 50000 bets and four 10000 bets and never reaches chipButtonsList[5]. betPrev and betDoublePrev also skip any denomination past the button count before their inner loop. That protects the replay even if the counts were filled some other way.

The comment above the first pass claims the pass skips j above 4 and leaves counts at their earlier values. That is no longer true, so it has to say instead that only denominations with a button take part, that the others are set to 0, and that the stake falls through to the largest chip the player can replay. I give the betPrev loop a short note explaining why indices without a button are skipped, and the betDoublePrev loop a note that it uses the same bound.

The second weakness sits in betAuto itself. Its comment says outright that it always uses the iPad scale of 19 by 18, and that its labels always use the short NumberUtil.formatLongNumber form whatever the device. tableAreaClicked and selfLastBet scale chips to 29 by 29 on iPhone, and on other devices they write labels with NumberUtil.formatAddDou. So on iPhone a replayed chip is drawn noticeably smaller than the same chip placed by hand. On iPad the area labels switch to the short form during a replay, then switch back when disableBet rewrites them from the real_ totals. I make betAuto scale the icon and format both labels with the same device branches that tableAreaClicked uses. On a device that is neither iPad nor iPhone this leaves the prefab's scale untouched, as tableAreaClicked already does, instead of forcing the iPad numbers.

Everything else in betAuto stays the same: the banker check, the Bet call, the sendBet with coinsIndexList[coinIndex], the updates to chipsIconList and the shown totals, and the addition to selfBetCoinsList. It still does not call checkCoinButton, and its leading comment still holds. The ordering in betDoublePrev, where the null guards and the FrameDelayCall re-queue come before the loops, is also untouched. Nothing sent to the server changes except that on iPhone the replay now uses coin index 4, and bets for a button that does not exist are no longer attempted.

An edge case: if chipButtonsList is still empty when disableBet runs, every count becomes 0 and the replay does nothing. That is the right result, since no chip could have been placed through betAuto or selfLastBet without a button anyway. The double-pass comment's example of 14,600 uses three low denominations that all have buttons, so it stays accurate.

A test should set the iPhone flag, use a channel with six denominations, put a stake of 120000 on one area, call disableBet and then betDoublePrev. It should check three things: no exception is thrown, the counts at coin index 5 are 0 in both arrays, and the chips sent use coin index 4 for the 50000 part, four chips there and four at index 3. A second case on iPad with the same stake should confirm the counts are the same as today. A third should check that a chip replayed on iPhone has a local scale of 29 by 29.

@@ -937,9 +937,16 @@
                                                 Quaternion.identity) as GameObject;
         tempSmallChip.GetComponent<UISprite>().depth = GameChipManager.count;
             tempSmallChip.transform.parent = panel.transform;
-            // Always uses the iPad scale, and the labels below always use the short
-            // formatLongNumber form, whatever the device.
-            tempSmallChip.transform.localScale = new Vector3(19, 18, 1);
+            // Scaled per device exactly as tableAreaClicked does, so replayed chips look like
+            // chips placed by hand.
+            if (Base.IOS_IPAD)
+            {
+                tempSmallChip.transform.localScale = new Vector3(19, 18, 1);
+            }
+            else if (Base.IOS_IPHONE)
+            {
+                tempSmallChip.transform.localScale = new Vector3(29, 29, 1);
+            }
             tempSmallChip.transform.localPosition = new Vector3(tempSmallChip.transform.localPosition.x, tempSmallChip.transform.localPosition.y, -5);
             tempSmallChip.GetComponent<GameChipIcon>().fromSeatIndex = -1;
             tempSmallChip.GetComponent<GameChipIcon>().Bet(coinIndex, areaID, ((GameObject)chipButtonsList[coinIndex]).transform.localPosition);
@@ -950,8 +957,17 @@
             myAreaTotalCoins[areaID - 1] += RoomData.currentChannelInfo.coinsList[coinIndex];
             areaTotalCoins[4] += RoomData.currentChannelInfo.coinsList[coinIndex];
             myAreaTotalCoins[4] += RoomData.currentChannelInfo.coinsList[coinIndex];
-            ((GameObject)totalChipsLabelsArray[areaID - 1]).GetComponent<UILabel>().text = "$" + NumberUtil.formatLongNumber(areaTotalCoins[areaID - 1].ToString(), 6);
-            ((GameObject)myChipsLabelsArray[areaID - 1]).GetComponent<UILabel>().text = "$" + NumberUtil.formatLongNumber(myAreaTotalCoins[areaID - 1].ToString(), 6);
+            // Labels use the same per-device format as tableAreaClicked.
+            if (Base.IOS_IPHONE)
+            {
+                ((GameObject)totalChipsLabelsArray[areaID - 1]).GetComponent<UILabel>().text = "$" + NumberUtil.formatLongNumber(areaTotalCoins[areaID - 1].ToString(), 6);
+                ((GameObject)myChipsLabelsArray[areaID - 1]).GetComponent<UILabel>().text = "$" + NumberUtil.formatLongNumber(myAreaTotalCoins[areaID - 1].ToString(), 6);
+            }
+            else
+            {
+                ((GameObject)totalChipsLabelsArray[areaID - 1]).GetComponent<UILabel>().text = "$" + NumberUtil.formatAddDou(areaTotalCoins[areaID - 1].ToString());
+                ((GameObject)myChipsLabelsArray[areaID - 1]).GetComponent<UILabel>().text = "$" + NumberUtil.formatAddDou(myAreaTotalCoins[areaID - 1].ToString());
+            }
             selfBetCoinsList.Add(tempSmallChip);
         
 
@@ -966,18 +982,13 @@
         for (int i = 0; i < 4;i++ )
         {
             // Goes through each area from the largest denomination down; j - 1 is the coin index.
+            // Denominations without a chip button (on iPhone, coin index 5 and up) are skipped,
+            // since betAuto takes the chip's start position from that button.
             for (int j = RoomData.currentChannelInfo.coinsList.Count; j > 0; j--)
             {
-                if(Base.IOS_IPAD)
-                {
-
-                }
-                else if (Base.IOS_IPHONE)
-                {
-                    if (i > 4)
-                    {
-                        continue;
-                    }
+                if (j - 1 >= chipButtonsList.Count)
+                {
+                    continue;
                 }
                 // Each recorded chip becomes its own betAuto call, and so its own sendBet.
                 for (int k = 0; k < prevBetInfo[i, j - 1]; k++)
@@ -1005,12 +1016,10 @@
         {
             for (int j = RoomData.currentChannelInfo.coinsList.Count; j > 0; j--)
             {
-                if (Base.IOS_IPHONE)
-                {
-                    if (i > 4)
-                    {
-                        continue;
-                    }
+                // Same bound as betPrev: no replay for a denomination that has no button.
+                if (j - 1 >= chipButtonsList.Count)
+                {
+                    continue;
                 }
                 for (int k = 0; k < prevBetDoubleInfo[i, j - 1]; k++)
                 {
@@ -1037,20 +1046,19 @@
             FrameDelayCall.Add(betDoublePrev, 11, this);
             return;
         }
-        // On iPhone, this pass skips j above 4, so the counts at coin index 4 and up keep their
-        // earlier values.
+        // Only denominations that have a chip button take part, so on iPhone the breakdown uses
+        // coin index 0 to 4 and the counts for larger denominations are set to 0. The stake then
+        // falls through to the largest chip the player can actually replay.
         for (int i = 0; i < 4; i++)
         {
            
             long value = myAreaTotalCoins[i];
             for (int j = RoomData.currentChannelInfo.coinsList.Count; j > 0; j--)
             {
-                if (Base.IOS_IPHONE)
-                {
-                    if (j > 4)
-                    {
-                        continue;
-                    }
+                if (j - 1 >= chipButtonsList.Count)
+                {
+                    prevBetInfo[i, j - 1] = 0;
+                    continue;
                 }
                 long num = value / RoomData.currentChannelInfo.coinsList[j - 1];
                 value = value % RoomData.currentChannelInfo.coinsList[j - 1];
@@ -1067,12 +1075,10 @@
             long value = myAreaTotalCoins[i] * 2;
             for (int j = RoomData.currentChannelInfo.coinsList.Count; j > 0; j--)
             {
-                if (Base.IOS_IPHONE)
-                {
-                    if (i > 4)
-                    {
-                        continue;
-                    }
+                if (j - 1 >= chipButtonsList.Count)
+                {
+                    prevBetDoubleInfo[i, j - 1] = 0;
+                    continue;
                 }
                 long num = value / RoomData.currentChannelInfo.coinsList[j - 1];
                 value = value % RoomData.currentChannelInfo.coinsList[j - 1];
